A modifier multiplier of 0 on a VariableComplex is accepted today, although it has no inverse and so can never be taken out: Value stays at 0 for good, and nothing points to the effect that did it. Such a call should fail with an ArgumentException that describes the variable's state, and leave the variable untouched. Start values need the same care: NaN or infinity passed as float or double should be refused, and a string that fails to parse should be quoted in the error, with the exception type unchanged. Setting the base to 0 must still work.

The contract of this class is that a modifier can be undone. The summary of Change says that Change(-add, 1 / mult) takes the modifiers out again, and the header promises that an effect applied and deleted any number of times leaves Value where it was. One argument cannot honour that, and nothing stops it: a mult of 0. There is no 1 / mult to pass later, so the promise is broken from the moment the call is accepted.

What happens next follows from the way modifiers are held. A multiplier that cancels nothing goes into multipliers, and this.mult is multiplied by it, so it becomes 0. Value is (base + addends) * multipliers, so it is 0 from then on. Taking out some other multiplier does not help, because the product is taken afresh over a list that still holds the 0.

The search for an inverse makes it worse. remove_inverse works out BigNumber.One / list[i] for each held multiplier it passes, starting from the latest. Once a 0 is in the list, a later and quite innocent call can divide by it. Whether BigNumber throws there or returns some odd value is its own affair and I have not checked it, but neither is useful: either the wrong caller gets the exception, or the comparison runs on a meaningless inverse.

A concrete case: base 10, no modifiers, then Change(5, 0). At present both modifiers go in and Value becomes (10 + 5) * 0, which is 0. Change(-5, 1) takes out the addend, and Value is still 0. With the check in place, Change(5, 0) throws an ArgumentException, the addend 5 is never held, and Value stays 10. The message says that multiplier 0 has no inverse, gives the add of 5, and reports the base with 0 addends and 0 multipliers held.

The position of the check matters as much as the check. Change deals with add first and mult second, so a refusal inside the multiplier branch would leave the addend already applied while the caller sees a failure. I put the check at the top of the method, ahead of both branches, so a refused call changes nothing. That also lets a caller catch the exception and carry on without cleaning up.

I considered accepting 0 and counting zeros separately, so that the product could be restored when one leaves. That needs a way for the caller to say which modifier to remove, and the only vocabulary here is the inverse, which 0 lacks. It would take a new kind of removal call and a new convention for effects. Ignoring a 0 silently is no better, since the effect would seem to be applied and its later removal would go wrong somewhere else. Refusing the value where it comes in is the only answer that fits the existing contract.

ChangeValue is a different matter and has to stay permissive. It computes base = (base + add) * mult and holds nothing, so there is nothing to undo later and a mult of 0 simply sets the base to 0. Spell already calls Use.SetValue(0), so a zero value is ordinary in this program, whatever type Use has. I only add a sentence to the summary of ChangeValue, so that nobody copies the new check there for the sake of symmetry.

The constructors are the other place where a bad number gets in unnoticed. The float and double ones hand their argument straight to BigNumber, so new VariableComplex(double.NaN) is not questioned here, and if BigNumber lets it through, every Value computed from that base is probably useless. The new lines refuse NaN and both infinities before the conversion, with a message such as "start value must be a finite number, not NaN". A finite value like the 0.03 that Reborn passes goes through as before. I keep a float version of the helper that returns a float, because BigNumber may treat float and double differently and the chosen overload should not shift.

For strings, the constructor relies on BigNumber to parse, and a failure there probably surfaces with a general framework text that does not show the input. BuyableInt builds its base cost from a string, so the offending text is precisely what somebody fixing the data needs. I catch FormatException and OverflowException and throw the same type again with the string quoted and the first exception kept inside. For "12x", if BigNumber reports it as a FormatException, the message becomes: start value "12x" is not a number. Code that catches either type keeps working.

I deliberately do not reject empty or odd strings up front. I do not know exactly which forms BigNumber accepts, and a second opinion here could refuse something that loads today. Likewise SetValue and Change(delta) take a finished BigNumber, and I would not guess how a non-finite one compares, so they are left alone. The message in Change uses ToString explicitly on BigNumber values, so that string concatenation cannot be mistaken for BigNumber arithmetic should a conversion from string exist.

The one visible risk is an effect somewhere that really passes 0 as a modifier multiplier. It would now throw instead of zeroing the value for good, so the callers of the two-argument Change still have to be checked for it. A bad start value in a static field, the way Reborn declares SoulPower, would surface wrapped in a type initialisation error, with our message on the inner exception.

A test should pin down that Change(5, 0) throws and that Value, GetInternalValue and ApplyModOnVar give the same results before and after it. It should also show that Change(5, 2) followed by Change(-5, 0.5) still returns to the starting Value, that ChangeValue(0, 0) gives a base of 0, and that NaN and both infinities are refused for float and double alike. For strings, it is enough to check that the message contains the input and that the inner exception is set.

@@ -7,7 +7,11 @@
  * applied and deleted any number of times leaves Value exactly where it was. ApplyModOnVar runs
  * another number through the same modifiers. Reset changes only the base; the modifiers belong to
  * the effects that added them.
+ * A multiplier of 0 has no inverse and could never be taken out, so Change(add, mult) refuses it
+ * and leaves the variable as it was. The constructors refuse a start value that is NaN or infinite,
+ * and quote a string that cannot be parsed.
  */
+using System;
 using System.Collections.Generic;
 
 public class VariableComplex : Variable
@@ -19,7 +23,7 @@
     BigNumber mult = 1;
     BigNumber value;
 
-    public VariableComplex(string v) : this(new BigNumber(v))
+    public VariableComplex(string v) : this(parse(v))
     {
     }
 
@@ -27,11 +31,11 @@
     {
     }
 
-    public VariableComplex(float v) : this(new BigNumber(v))
-    {
-    }
-
-    public VariableComplex(double v) : this(new BigNumber(v))
+    public VariableComplex(float v) : this(new BigNumber(finite(v)))
+    {
+    }
+
+    public VariableComplex(double v) : this(new BigNumber(finite(v)))
     {
     }
 
@@ -66,7 +70,8 @@
     }
 
     /// <summary>
-    /// Changes the base: base = (base + add) * mult.
+    /// Changes the base: base = (base + add) * mult. Nothing is held to be taken out later, so
+    /// mult may be 0 here.
     /// </summary>
     public void ChangeValue(BigNumber add, BigNumber mult)
     {
@@ -77,8 +82,16 @@
     /// <summary>
     /// Adds the modifiers add and mult; Change(-add, 1 / mult) takes them out again.
     /// </summary>
+    /// <exception cref="ArgumentException">mult is 0; the variable is left as it was.</exception>
     public override void Change(BigNumber add, BigNumber mult)
     {
+        // Checked before the addend is touched, so that a refused call changes nothing.
+        if (mult == 0)
+        {
+            throw new ArgumentException("VariableComplex: multiplier 0 has no inverse and could never be taken out"
+                + " (add " + add.ToString() + "; " + describe() + ")", "mult");
+        }
+
         if (add != 0)
         {
             if (remove_inverse(addends, add, false))
@@ -95,6 +108,7 @@
                 this.mult = product();
             else
             {
+                // Never 0 here, so a later call can take it out.
                 multipliers.Add(mult);
                 this.mult *= mult;
             }
@@ -119,6 +133,7 @@
     {
         for (int i = list.Count - 1; i >= 0; i--)
         {
+            // Change lets no multiplier of 0 in, so this never divides by 0.
             BigNumber inverse = multiplier ? BigNumber.One / list[i] : -list[i];
             if (inverse == v)
             {
@@ -145,6 +160,50 @@
         return result;
     }
 
+    /// <summary>
+    /// The number that v stands for. Failures keep their type, but the message quotes v.
+    /// </summary>
+    static BigNumber parse(string v)
+    {
+        try
+        {
+            return new BigNumber(v);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("VariableComplex: start value \"" + v + "\" is not a number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("VariableComplex: start value \"" + v + "\" is out of range", e);
+        }
+    }
+
+    /// <summary>
+    /// Returns v, or throws if it is NaN or infinite.
+    /// </summary>
+    static double finite(double v)
+    {
+        if (double.IsNaN(v) || double.IsInfinity(v))
+            throw new ArgumentException("VariableComplex: start value must be a finite number, not " + v, "v");
+        return v;
+    }
+
+    static float finite(float v)
+    {
+        finite((double)v);
+        return v;
+    }
+
+    /// <summary>
+    /// The state for error messages, to help tell which variable it is.
+    /// </summary>
+    string describe()
+    {
+        return "base " + base_value.ToString() + ", " + addends.Count + " addends, "
+            + multipliers.Count + " multipliers held";
+    }
+
     void update()
     {
         value = (base_value + add) * mult;
